While billers are loading, the help-video thumbnail can appear beside the progress bar because the list is still empty, even though bills may be about to arrive. Offer the help video only once the screen is idle, so users are not prompted too early.

Once the billers list exists, the thumbnail decision rests on two facts: whether the profile has a video URL and whether the biller count is 0. Whether the screen is still working plays no part. A change of IsBusy only reaches SetProgressBarVisibility, so an empty list during a load counts the same as an empty list after it. The user can be offered help for having no bills at a moment when the screen does not yet know whether there are any.

I want busy to be a third condition in UpdateVideoHelpViews, held in one local that drives both the visibility call and the branch that prepares the image. Today those two repeat the same expression, and adding a term to only one of them would let them drift apart. Toggling the image view directly from the IsBusy case would be shorter, but it would need its own copy of the URL and count rules. A missing view model should read as not busy, through the same null fallback style the count uses.

The condition alone is not enough. If Billers arrives empty while IsBusy is true and IsBusy then drops to false, nothing in the IsBusy case looks at the thumbnail again, and it would stay hidden until UserProfile, Billers or BillOptions next changed or UpdateBindings ran. That case therefore also has to run UpdateVideoHelpViews. The comment there says IsBusy only affects the progress bar and separator, and the header describes the old rule, so both need to follow.

With a video URL, 0 billers and IsBusy true, the present condition is true and the thumbnail shows; with the new one it is false. When IsBusy turns false with the same data, it becomes true and the thumbnail appears. With 2 billers it is false either way. A test should pin the order where the empty list arrives before the busy flag clears. One consequence to accept is that any other work that sets IsBusy, probably including deleting a biller, also hides the thumbnail until it ends.

@@ -2,7 +2,8 @@
  * Lists saved billers and an "add new bill" option in two nested lists, with a progress bar and a
  * help-video thumbnail. View model changes arrive as property names, and each change rebuilds the
  * affected list with a fresh adapter. UpdateBindings does the same for both lists at once. The
- * thumbnail shows only when the profile has a video URL and the billers list exists but is empty.
+ * thumbnail shows only when the profile has a video URL, the billers list exists but is empty, and
+ * the screen is not busy.
  * Tapping it runs the view model's fullscreen video command. Cleanup drops the view references,
  * after which the list helpers return early.
  */
@@ -134,10 +135,12 @@
                     UpdateVideoHelpViews();
                     UpdateBillOptions();
                     break;
-                // IsBusy only toggles the progress bar and the separator.
+                // IsBusy toggles the progress bar and the separator. The thumbnail is checked again
+                // too, because an empty billers list can arrive before the busy state ends.
                 case "IsBusy":
 
                     SetProgressBarVisibility();
+                    UpdateVideoHelpViews();
                     break;
             }
         }
@@ -198,11 +201,14 @@
             bool videoUrlExists = !string.IsNullOrWhiteSpace(ViewModel?.UserProfile?.BillPaymentVideoURL);
             int count = ViewModel?.Billers?.Count ?? 0;
 
-            // With a URL and 0 billers, the thumbnail is shown and loaded. The same URL with 2
-            // billers hides it, and a blank URL hides it at any count.
-            UIHelpers.SetVisible(_videoThumbnailImageView, videoUrlExists && count == 0);
-
-            if (videoUrlExists && count == 0)
+            bool isBusy = ViewModel?.IsBusy ?? false;
+
+            // With a URL and 0 billers, the thumbnail is shown and loaded once the screen is not
+            // busy. The same URL with 2 billers hides it, and a blank URL hides it at any count.
+            bool showThumbnail = !isBusy && videoUrlExists && count == 0;
+            UIHelpers.SetVisible(_videoThumbnailImageView, showThumbnail);
+
+            if (showThumbnail)
             {
                 // Visibility depends on the video URL, but the image is loaded from the separate
                 // thumbnail URL.
